List entries whose text contains an ampersand come out too narrow when shrunk, so the end of the painted text can be cut off. A shrunk entry should be wide enough for the text exactly as it is painted, ampersands included. Entries without an ampersand must keep their present width.

shrink sets Width from TextRenderer.MeasureText called with only a string and a font, so the default format flags apply. Under those flags an ampersand is a mnemonic prefix: it takes no width itself and marks the next character. OnPaint draws the same string with TextFormatFlags.NoPrefix, where an ampersand is an ordinary glyph. The two agree on font and bitmap allowance but not on what the text is, and the entry ends up short by one ampersand for each one swallowed.

Take "R&D" with no bitmap. Today shrink measures it as "RD" and adds 4, while OnPaint starts at 2 and draws all three characters. The slack is 2 pixels plus whatever padding MeasureText includes, usually less than an ampersand, so the "D" is likely to be clipped at the control's edge. With the new lines the measurement covers "R&D" in full, plus the same 4. "A&&B" is measured as "A&B" today and will be measured with both ampersands, as painted. "Object is NOT selected", which a caller sets, has no ampersand and keeps its width.

Dropping NoPrefix from the painting would also make the two agree, but then ampersands would vanish from the displayed text, which is worse for a list showing arbitrary strings. Doubling ampersands before measuring would work, yet it leaves two separate descriptions of the layout that can drift again. I prefer one private constant holding the flags, used by both methods. The MeasureText overload that accepts flags also wants a proposed size, so I pass int.MaxValue in both directions to keep the measurement unbounded.

A null string still measures as empty, and the 24 and 4 allowances stay. Callers place the next item at x plus the result of shrink plus 3, so items after an entry with an ampersand move right by the missing width, which is the correct position. A test should pin that "R&D" shrinks wider than "RD" in the same font, in bold and regular, with and without a bitmap id, and that text without an ampersand gives the same width as before.

@@ -95,12 +95,23 @@
     }
 
     /// <summary>
-    /// Narrows the entry to its text (plus room for a bitmap) and returns the new width.
+    /// How the entry's text is laid out, shared by shrink and OnPaint so that the text is measured
+    /// as it is painted. NoPrefix keeps an ampersand as an ordinary character.
+    /// </summary>
+    private const TextFormatFlags text_flags_ = TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix;
+
+    /// <summary>
+    /// Narrows the entry to its text (plus room for a bitmap) and returns the new width. Ampersands
+    /// in the text count at their full width.
     /// </summary>
     public int shrink()
     {
       using (Font font = new Font(Font, is_bold_ ? FontStyle.Bold : FontStyle.Regular))
-        Width = TextRenderer.MeasureText(string_ ?? "", font).Width + (bitmap_id_ != null ? 24 : 4);
+      {
+        Size no_limit = new Size(int.MaxValue, int.MaxValue);
+        Size text_size = TextRenderer.MeasureText(string_ ?? "", font, no_limit, text_flags_);
+        Width = text_size.Width + (bitmap_id_ != null ? 24 : 4);
+      }
       return Width;
     }
 
@@ -113,7 +124,7 @@
       if (is_selected_) e.Graphics.Clear(SystemColors.Highlight);
       Color text = is_selected_ ? SystemColors.HighlightText : ForeColor;
       using (Font font = new Font(Font, is_bold_ ? FontStyle.Bold : FontStyle.Regular))
-        TextRenderer.DrawText(e.Graphics, string_, font, new Rectangle(bitmap_id_ != null ? 22 : 2, 0, Width, Height), text, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+        TextRenderer.DrawText(e.Graphics, string_, font, new Rectangle(bitmap_id_ != null ? 22 : 2, 0, Width, Height), text, text_flags_);
     }
 
     public bool hasFocus()
